On the accountant maintenance form, an invalid CPF only brings up a message when the user leaves the field. The invalid digits are still written to the record, and the only rule on the CPF field is that it must not be empty, so a record with a wrong CPF can pass the form's validation. The form's validation should accept the CPF only when it is a valid one, and mark the field with a text asking for a valid CPF otherwise, including when it is empty. The message and formatting on leaving the field should stay as they are.

The form has two separate ideas of what a good CPF is. `edtCpf_Leave` knows the real one: it keeps the digits, requires eleven of them and calls `Validacao.ValidaCPF`. The validation provider knows only a weak one, because the constructor gives `edtCpf` the same `ValidationRuleNotEmpty` that it gives to the name, the office and the CRC. Judging by its name, that rule asks only whether something has been filled in.

The Leave handler cannot stop a bad value by itself. When the check fails it shows "CPF inválido." and calls `edtCpf.Focus()`, but then it carries on to the last two statements, which put the digits in the editor and in the `Cpf` property of the entity. The comment above those statements says that they run on every path. So after the message is dismissed the entity holds the wrong CPF, and the field is not empty, which is all that the provider asks.

Take "1234" as an example. Today the handler reduces it to four digits, shows the message, moves the focus back and stores "1234" in the entity. A later validation sees a non-empty field and probably lets it through. With the new rule, leaving the field does exactly the same things, but validating "1234" fails because there are not eleven digits, and the field gets the text "Informe um CPF válido.".

A good value behaves the same in both cases. "123.456.789-09" is reduced to "12345678909", which has correct check digits, so `ValidaCPF` should accept it and the handler writes the result of `FormatarCPF`. The new rule reaches the same verdict on the formatted text, because it also strips everything but digits before checking. It therefore makes no difference whether validation sees the number as typed or as the handler has formatted it.

I put the check in a validation rule because the form already registers one for each required field in its constructor. One alternative is to have the Leave handler refuse to write an invalid value to the entity. That would leave the editor and the entity disagreeing, and the editor's own text would still satisfy a rule that only asks for something non-empty. Another is to test the CPF inside the save step and show one more message box, but that would bypass the provider and treat this field differently from its neighbours.

The rule and the Leave handler must not drift apart, so the decision moves into one static method, `TentarFormatarCpf`. It returns whether the text is a valid CPF and hands back the formatted number, or the bare digits when the check fails. The handler needs both results, since it writes the text in every case, while the rule uses only the boolean.

Rewriting the handler on top of that method must keep its behaviour. The present code shows the message in two situations: eleven digits that `ValidaCPF` rejects, and any other length above zero. Both become one condition, namely that the check fails and at least one digit is left. The inner test on `edtCpf.Text.Trim()` can go, because text that yields eleven digits can never be blank. An empty field still gives no message and still sets `Cpf` to an empty string.

The empty case needs care on the rule side. `SetValidationRule` associates one rule with a control, so registering the new rule replaces `ValidationRuleNotEmpty` for `edtCpf` and does not add to it. The new rule must therefore refuse an empty value too. It does so without a special branch, because no digits means a length other than eleven. The visible consequence is that an empty CPF is now marked with the new rule's text and no longer with the shared one, so I word it as a request for a valid CPF, which reads correctly in both situations.

The rule receives the editor's value as an `object`, and on a blank entity that value may well be null. `Convert.ToString` turns null into an empty string, so the digit filter always receives a real string. I derive the rule from the `ValidationRule` class in `DevExpress.XtraEditors.DXErrorProvider`, with the type name fully qualified as the form already does for other DevExpress types. It is a private nested class, because nothing outside this form needs it yet.

There is one effect on existing data. A stored record whose CPF is not valid still loads and displays as before, but it will fail validation until somebody corrects the number, even if the user only meant to change the CRC. I think that is the right result for this form, and I note it in `LoadKey` so that nobody takes the refusal for a loading fault. Nothing rewrites stored values on loading.

The refusal depends on the base form running `dxValidationProvider` before it saves. That is probably what happens, since the required-field rules would serve no purpose otherwise, but it has to be checked in `FormMan`. The search form refers to this class through `typeof` in its `ClassForm` assignment. I add no constructor and rename nothing public, so that reference keeps working.

Tests should pin down the rule with null, an empty string, "1234", eleven digits with wrong check digits such as "12345678900", and a valid number both bare and formatted. Only the last two forms should pass. For the handler, a test or a manual pass should confirm that an invalid entry still shows "CPF inválido." and stays in the field as digits, that an empty field gives no message, and that a valid number is still formatted. Finally, a save attempt with "1234" in the field should leave the form open with the field marked.

@@ -2,7 +2,8 @@
  * Edits one SpedContabilista held in bsContabilista, with name, CPF and CRC bound two-way and the
  * office combo bound display-only. The office reference and the CPF are written to the entity by
  * hand in the Leave handlers. LoadKey swaps in the stored record, Save stamps Reg and persists the
- * bound object, and AfterPersist returns its Handle.
+ * bound object, and AfterPersist returns its Handle. The CPF has a validation rule of its own, which
+ * shares its check with edtCpf_Leave through TentarFormatarCpf.
  */
 using System;
 using Zalneren.Component.Infra.Extensions;
@@ -31,7 +32,8 @@
 
             dxValidationProvider.SetValidationRule(lkpEscritorioContabil, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtNome, ValidationRuleNotEmpty);
-            dxValidationProvider.SetValidationRule(edtCpf, ValidationRuleNotEmpty);
+            // Refuses an empty CPF as well, so it stands in for ValidationRuleNotEmpty here.
+            dxValidationProvider.SetValidationRule(edtCpf, new RegraValidacaoCpf());
             dxValidationProvider.SetValidationRule(edtCrc, ValidationRuleNotEmpty);
         }
 
@@ -41,7 +43,8 @@
         {
             EntityManagerBLL entityManagerBLL = new EntityManagerBLL();
             // Replaces the blank entity from the constructor; the bindings go through
-            // bsContabilista, so they follow the loaded object.
+            // bsContabilista, so they follow the loaded object. A stored CPF that is not valid is
+            // loaded as it is, and fails RegraValidacaoCpf until the user corrects it.
             bsContabilista.DataSource = entityManagerBLL.LoadAbortarRegistroNaoExiste<SpedContabilista>((int)value);
         }
 
@@ -59,6 +62,21 @@
         protected override object AfterPersist()
         {
             return (bsContabilista.DataSource as SpedContabilista).Handle;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of texto and returns whether they form a valid CPF. When they do,
+        /// cpf receives the formatted number; otherwise it receives the bare digits, which may be
+        /// an empty string.
+        /// </summary>
+        private static bool TentarFormatarCpf(string texto, out string cpf)
+        {
+            cpf = texto.RemoverNaoNumericos();
+            if (cpf.Length != 11 || !Validacao.ValidaCPF(cpf))
+                return false;
+
+            cpf = Validacao.FormatarCPF(cpf);
+            return true;
         }
 
         private void lkpEscritorioContabil_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -93,32 +111,38 @@
 
         private void edtCpf_Leave(object sender, EventArgs e)
         {
-            // Keeps digits only. For example, "123.456.789-09" gives eleven digits, which are
-            // validated and then passed through FormatarCPF; "1234" gives four digits and triggers
-            // the message.
-            String cpf = edtCpf.Text.RemoverNaoNumericos();
-            if (cpf.Length == 11)
-            {
-                if (edtCpf.Text.Trim() != "")
-                {
-                    if (!Validacao.ValidaCPF(cpf))
-                    {
-                        ControlMessage.ShowMessage("CPF inválido.");
-                        edtCpf.Focus();
-                    }
-                    else
-                        cpf = Validacao.FormatarCPF(cpf);
-                }
-            }
-            else if (cpf.Length > 0)
+            // For example, "123.456.789-09" gives eleven digits, which are validated and then
+            // formatted; "1234" gives four digits and triggers the message. An empty field gives
+            // no message here and is left to RegraValidacaoCpf.
+            string cpf;
+            if (!TentarFormatarCpf(edtCpf.Text, out cpf) && cpf.Length > 0)
             {
                 ControlMessage.ShowMessage("CPF inválido.");
                 edtCpf.Focus();
             }
             // Runs on every path, so an invalid digit string is still written to the editor and
-            // entity, and an empty field sets Cpf to "".
+            // entity, and an empty field sets Cpf to "". RegraValidacaoCpf refuses both.
             edtCpf.Text = cpf;
             (bsContabilista.DataSource as SpedContabilista).Cpf = cpf;
         }
+
+        /// <summary>
+        /// Accepts a control only when its value holds a valid CPF, formatted or not. An empty
+        /// value has no digits and is refused too.
+        /// </summary>
+        private class RegraValidacaoCpf : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            public RegraValidacaoCpf()
+            {
+                ErrorText = "Informe um CPF válido.";
+            }
+
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                // Convert.ToString gives "" for a null value, as on a blank entity.
+                string cpf;
+                return TentarFormatarCpf(Convert.ToString(value), out cpf);
+            }
+        }
     }
 }
